Every command bound by this base control gets its CanExecute rule fixed in the constructor: some commands are always enabled, the rest are gated through the overridable onCanExecute. A subclass cannot change that. To enable save or insert it has to override onCanExecute and switch on the command. It also cannot make an always-enabled command such as find or moveUp depend on its own state at all. Subclasses need to move any command bound here between the two rules at runtime, check which rule a command currently follows, and have the UI reflect the change right away.

The constructor builds about fifty CommandBinding objects. Each one pairs a CydeTraCommands command with an execute handler and one of two CanExecute handlers. The static canAlwaysExecute sets CanExecute and Handled to true. The virtual onCanExecute sets both to false, so the query keeps bubbling. All bindings are then added to CommandBindings one by one. After that the class keeps no reference to them, and the choice of predicate for each command cannot change for the rest of the control's life.

This causes friction in two directions. A subclass that wants save, insert or play enabled must override onCanExecute and test e.Command inside it. The StimulusDesignControl subclass overrides onCanExecute, probably in exactly that way. That approach works, but one method has to grow a branch for every command, even when the condition is simply "always". In the other direction, a subclass has no way at all to gate find, the move commands, zoom or reset view. canAlwaysExecute is static and marks the query handled, so neither an override nor an ancestor can turn those commands off. A control that wants arrow movement disabled while it is loading or read-only cannot do it.

I want one protected operation that takes a command and a flag and moves that command's binding to the matching predicate. A second operation reports which predicate a command currently uses. To do that, the class has to remember its bindings by command and know which commands started out always enabled.

The registration sits directly after the last CommandBindings.Add call. A foreach over CommandBindings fills a Dictionary<ICommand, CommandBinding>, keyed by binding.Command. At that point the collection holds only the bindings created in this constructor, because a derived constructor and its XAML run only after the base constructor returns. Bindings a subclass adds later are therefore not included, which is what I want: the operation only applies to bindings this class creates.

Knowing which commands start always enabled is the harder part. A CommandBinding exposes CanExecute only as an event, so I cannot ask which handler it holds. I therefore list the twenty-three bindings that the constructor pairs with canAlwaysExecute in an explicit array and add their commands to a HashSet<ICommand>. Those are open, close, find, selectAll, clearFocus, mouseMove, the four moves, the four focus moves, prev, next, the two Ctrl variants, home, end, zoom in, zoom out and reset view. This duplicates information from the binding lines just above. That is the cost of this approach. A test should pin down that the array agrees with the constructor, for example by checking isAlwaysEnabled for open and moveToEnd and its absence for save and play.

I considered rewriting every construction line through a helper that records the predicate as it creates the binding. That would touch all fifty construction lines and all fifty Add lines for a purely mechanical change and would bury the actual feature. Another option is to make canAlwaysExecute an instance method that consults a set. That would put a lookup on every CanExecute query, and WPF runs those queries very often. It would also still leave onCanExecute-gated commands unable to become always enabled without a second check. Swapping the event handler on the binding itself keeps both existing predicates exactly as they are. It only changes which one is attached, and only when a subclass asks for it.

The swap uses the event accessors. To enable a command, the method runs binding.CanExecute -= onCanExecute, then += canAlwaysExecute. To gate it, it does the reverse. The removal of onCanExecute matches the delegate the constructor attached. Both are built from the same virtual method on the same instance, so they resolve to the same override and compare equal. Removing a handler that is not attached is harmless, but I skip the swap entirely when the set already agrees with the requested flag. That way a repeated call never stacks a second handler.

After a real change, WPF does not know that the answer to CanExecute has changed until something makes it query again. Buttons and menu items bound to the command would keep showing the old state. The method therefore calls CommandManager.InvalidateRequerySuggested, which lives in System.Windows.Input, already imported. The only new import is System.Collections.Generic, for the dictionary and the set.

The return value tells the caller whether the command is one of ours. For a command this class never bound, such as ApplicationCommands.Help, the dictionary lookup fails and the method returns false without touching anything. For a bound command it returns true, whether or not a swap was needed. Passing null makes TryGetValue throw ArgumentNullException. That is an honest failure for a call that has no sensible meaning, and I leave it as is. isAlwaysEnabled with null simply returns false, because HashSet.Contains accepts null.

Two examples show the difference. Today, when the find command reaches this control, canAlwaysExecute answers CanExecute true with Handled true, and nothing a subclass does can change that. After setAlwaysEnabled(CydeTraCommands.find, false), the same query goes to onCanExecute instead. With the base implementation the answer is CanExecute false and Handled false, so find is disabled unless an ancestor enables it. In a subclass that overrides onCanExecute, the override decides. The second example is save. Today, with an un-overridden onCanExecute, the query for save answers false and is not handled. After setAlwaysEnabled(CydeTraCommands.save, true), it answers true and handled, and isAlwaysEnabled(CydeTraCommands.save) returns true where it returned false before.

Subclasses that never call the new method see no difference at all. Every binding is created and added in the same order with the same handlers as before. The new fields and the registration loop only observe. The existing overrides in ExperimentDesignControl and StimulusDesignControl, such as onInsert, onDelete, onCanExecute and the move handlers, keep compiling and keep being called exactly as today.

Several comments describe the predicates as permanent, and they need mending. These are the file header, the constructor comment claiming open, close and the movement commands stay enabled whatever state the subclass is in, the save comment, the summary over the abstract editing handlers, and the summary on onInsert that says onCanExecute must return true for insert. Each one becomes "by default" or gains the alternative of switching the command. Other statements about the defaults, such as the movement and zoom comments that still call those commands always enabled, stay as they are.

A test should cover the following. A fresh subclass reports the initial set exactly. Switching save to always enabled makes CommandManager-driven CanExecute for save return true even though onCanExecute is not overridden. Switching it back restores false. Switching find off routes its query to an overriding onCanExecute. Calling the method twice with the same flag leaves a single handler attached; this is visible because a counting onCanExecute override is invoked once per query, not twice. An unbound command returns false.

One subtlety remains. A subclass can call the new method from its own constructor, after InitializeComponent, because the base constructor has already filled the dictionary by then. Calling it before the base constructor finishes is impossible in C#, so there is no half-initialised state to worry about.

@@ -6,9 +6,11 @@
  * second, onCanExecute, reports the command as disabled unless a subclass overrides it. Subclasses
  * must implement the abstract editing, movement, focus and zoom handlers. They may override the
  * virtual ones, whose defaults do no work. The bindings only react to commands routed through this
- * control or its descendants.
+ * control or its descendants. A subclass can also move a bound command from one predicate to the
+ * other at runtime, and ask which predicate a command currently uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using core.input;
 using core.vecmath;
@@ -25,6 +27,18 @@
     public abstract class ILCommandHandlerUserControl : System.Windows.Controls.UserControl
     {
         /// <summary>
+        /// The binding this class registers for each command, looked up when a subclass moves a
+        /// command between canAlwaysExecute and onCanExecute.
+        /// </summary>
+        private readonly Dictionary<ICommand, CommandBinding> bindingsByCommand = new Dictionary<ICommand, CommandBinding>();
+
+        /// <summary>
+        /// The commands whose binding currently uses canAlwaysExecute. All other registered
+        /// commands are gated by onCanExecute.
+        /// </summary>
+        private readonly HashSet<ICommand> alwaysEnabledCommands = new HashSet<ICommand>();
+
+        /// <summary>
         /// Delegates made from virtual or abstract methods on this object dispatch to the most
         /// derived override, even though they are created in the base constructor. The subclass
         /// handlers therefore receive the commands.
@@ -34,13 +48,13 @@
             // ==> general commands
             CommandBinding openBinding = new CommandBinding(CydeTraCommands.open, onOpen, canAlwaysExecute);
             // Open, close, find, select-all, clear-focus, movement, focus, zoom and reset-view
-            // commands use canAlwaysExecute, so they stay enabled whatever state the subclass is
-            // in.
+            // commands use canAlwaysExecute by default, so they stay enabled whatever state the
+            // subclass is in, unless the subclass gates them through setAlwaysEnabled.
             CommandBinding closeBinding = new CommandBinding(CydeTraCommands.close, onClose, canAlwaysExecute);
             
             // Save and the two toggles, like every binding below that passes onCanExecute, stay
             // disabled until a subclass overrides onCanExecute and sets CanExecute to true for
-            // them.
+            // them, or switches them to always enabled through setAlwaysEnabled.
             CommandBinding saveBinding = new CommandBinding(CydeTraCommands.save, onSave, onCanExecute);
             CommandBinding toggleEnabledBinding1 = new CommandBinding(CydeTraCommands.toggleEnabled1, onToggleEnabled1, onCanExecute);
             CommandBinding toggleEnabledBinding2 = new CommandBinding(CydeTraCommands.toggleEnabled2, onToggleEnabled2, onCanExecute);
@@ -181,13 +195,32 @@
             CommandBindings.Add(addNewStimulusBinding);
             CommandBindings.Add(addNewCalibrationBinding);
             CommandBindings.Add(addNewRandomizerBinding);
-        }
-
-
-        /// <summary>
-        /// Every concrete subclass must implement these editing handlers. Save, copy, paste,
-        /// delete, undo and redo still run only when onCanExecute allows them, while clear focus is
-        /// always enabled.
+
+            // Remember each binding under its command, and which commands start out always
+            // enabled, so setAlwaysEnabled can later move a command to the other predicate.
+            foreach (CommandBinding binding in CommandBindings)
+            {
+                bindingsByCommand[binding.Command] = binding;
+            }
+            CommandBinding[] alwaysEnabledBindings = new CommandBinding[]
+            {
+                openBinding, closeBinding, findBinding, selectAll, clearFocusBinding,
+                mouseMoveBinding, moveUpBinding, moveDownBinding, moveLeftBinding, moveRightBinding,
+                moveFocusUpBinding, moveFocusDownBinding, moveFocusLeftBinding, moveFocusRightBinding,
+                moveToPrevBinding, moveToNextBinding, moveToPrevCtrlBinding, moveToNextCtrlBinding,
+                moveToHomeBinding, moveToEndBinding, zoomInBinding, zoomOutBinding, resetViewBinding
+            };
+            foreach (CommandBinding binding in alwaysEnabledBindings)
+            {
+                alwaysEnabledCommands.Add(binding.Command);
+            }
+        }
+
+
+        /// <summary>
+        /// Every concrete subclass must implement these editing handlers. By default save, copy,
+        /// paste, delete, undo and redo still run only when onCanExecute allows them, while clear
+        /// focus is always enabled, unless a subclass switches them with setAlwaysEnabled.
         /// </summary>
         protected abstract void onSave(Object sender, ExecutedRoutedEventArgs e);
         protected abstract void onClearFocus(Object sender, ExecutedRoutedEventArgs e);
@@ -238,6 +271,50 @@
             e.Handled = false;
         }
 
+        /// <summary>
+        /// Moves a command bound by this class between being always enabled (canAlwaysExecute)
+        /// and being gated by onCanExecute. Returns false, changing nothing, if this class has no
+        /// binding for the command.
+        /// </summary>
+        protected bool setAlwaysEnabled(ICommand command, bool alwaysEnabled)
+        {
+            CommandBinding binding;
+            if (!bindingsByCommand.TryGetValue(command, out binding))
+            {
+                return false;
+            }
+            if (alwaysEnabledCommands.Contains(command) == alwaysEnabled)
+            {
+                return true;
+            }
+
+            if (alwaysEnabled)
+            {
+                binding.CanExecute -= onCanExecute;
+                binding.CanExecute += canAlwaysExecute;
+                alwaysEnabledCommands.Add(command);
+            }
+            else
+            {
+                binding.CanExecute -= canAlwaysExecute;
+                binding.CanExecute += onCanExecute;
+                alwaysEnabledCommands.Remove(command);
+            }
+
+            // WPF only re-asks CanExecute when told to, so buttons and menus would keep the old
+            // state without this.
+            CommandManager.InvalidateRequerySuggested();
+            return true;
+        }
+
+        /// <summary>
+        /// True if the command is bound by this class and currently uses canAlwaysExecute.
+        /// </summary>
+        protected bool isAlwaysEnabled(ICommand command)
+        {
+            return alwaysEnabledCommands.Contains(command);
+        }
+
 
 
         /** command handlers **/
@@ -275,7 +352,8 @@
 
         /// <summary>
         /// Insert is gated by onCanExecute, so overriding this handler alone is not enough:
-        /// onCanExecute must also return true for the insert command.
+        /// onCanExecute must also return true for the insert command, or the command must be
+        /// switched to always enabled through setAlwaysEnabled.
         /// </summary>
         protected virtual void onInsert(Object sender, ExecutedRoutedEventArgs e)
         {
